The SDF writer always puts densities out with three decimal places, for the paper row and the patch rows alike. That is too coarse for comparing repeated scans, where light patches often differ only in the fourth decimal and come out as the same text. Let a caller choose, per writer, how many decimals the density columns carry, within limits that still keep neighbouring columns apart, and refuse values outside those limits. The offset column keeps its three decimals. Callers that choose nothing must get exactly the file they get today.

The paper row and the patch rows both send their four filter values, v, c, m and y, through `WriteDoubleWidth10`. That helper rounds with `MathEx.Round(dVal, 3)` and formats with `{0:0.000}`, so the number three is fixed twice, once in the rounding and once in the format string. Nothing outside the helper can influence it, and whatever the density map holds beyond the third decimal is lost on the way into the file.

The loss shows best on light patches. Take two readings of the same patch, 0.08142 and 0.08149. Under the present lines both become `0.081`, padded to ten characters, and a comparison of the two files says that nothing moved. With four decimals they become `0.0814` and `0.0815`. A darker value such as 1.23456 is written as `1.235` now and would be written as `1.23456` with five places. In each case the number is there in memory and only the text throws it away.

Raising the precision for everyone would be the shortest route, but it is the wrong one. SDF files are read by other software, and three decimals is what those readers get today. So the choice has to be opt-in, with three as the starting value. With three places the format string that I build is `{0:0.000}`, the same text as the present literal, and the rounding call receives the same 3. The default output therefore stays identical character for character.

For the shape of the option I prefer a settable property over another constructor argument. The class summary already says that instances come from the available constructors, and the `Initialize` signature behind them is long as it is. The existing caller builds the writer from a file name and then calls `WriteSheet`, `Flush` and `Close`; none of that has to change if the option is a property with a default. A caller who wants more digits sets it after construction and before the first sheet.

The simplest implementation would let `WriteDoubleWidth10` read the property directly. I decide against that, because the helper is a general one for doubles and also serves the offset, which is a position and not a density. An option about density precision should not quietly alter a position column. I therefore keep `WriteDoubleWidth10` at three places and give densities their own `WriteDensityWidth10`, with both resting on one private method that takes the number of places.

That shared method, `WriteRoundedWidth10`, derives the format from the same integer that it hands to the rounding. This matters more than it may seem. If the rounding followed the option while the format stayed at three zeros, the extra digits would vanish again; if only the format followed it, 0.08142 would come out as `0.08100` at five places and look more exact than it is. One parameter for both rules out either mistake. I keep `MathEx.Round` and do not switch to the framework's `Math.Round`, since the two may treat midpoints differently and the default output must not shift. Its second argument is probably a plain `int`, which the compiler will confirm.

The upper limit comes from the column layout. Columns are ten characters wide and filled up with spaces, so a value needs at most nine characters to stay clear of its neighbour. Densities measured relative to paper can probably dip slightly below zero, so the sign has to be counted. With six places, -0.0012346 becomes `-0.001235`, which is nine characters and leaves one space. With seven places a negative value would fill the column completely and run into the next one. Six is therefore the largest safe choice for any value with a single digit before the point.

The lower limit is one. Zero places would give a format ending in a bare decimal point and a density column of whole numbers, which helps nobody. Fewer than three is still a fair wish for somebody who wants a coarser listing, so I do not make three the minimum. Both limits are public constants, so that a settings dialog or a calling class can refer to them and need not repeat the numbers.

A value outside the range raises `ArgumentOutOfRangeException` in the setter, with both limits in the message. Clamping silently would be the gentler alternative, but a caller asking for eight places and receiving six would have no way to tell why the digits are missing. Refusing at the setter also means that the check happens before any line of the sheet has been written, so a bad value cannot leave a half-written file behind.

The paper row needs the same treatment as the patch rows. Its densities stand in the same four columns, and a reader comparing a light patch with the paper wants both at the same precision. If only the patch rows followed the option, a file could show `0.0814` for a patch beneath a paper value of `0.081`. The `Last_Paper` marker and the leading patch number 0 in that row are not densities and stay as they are.

The field is per instance, not static, so two writers in one process can use different settings. It is read each time a density is written, which means that changing it between two `WriteSheet` calls takes effect from the next sheet on. When a file is extended by a second writer with another setting, the rows differ in digits but still line up, because the padding to ten is untouched. The class summary gains a sentence on the option, so that somebody reading it learns that the three decimals are a default.

A test should write one sheet to a memory stream without touching the property and compare it with the present output, then write it again with four places and check that the paper and patch densities carry four decimals while the offset still has three. It should also pin the limits: 1 and 6 are accepted, 0 and 7 are refused and leave the earlier value in place. One negative density at six places is worth including, to show that a space still separates it from the next column.

@@ -18,6 +18,9 @@
 	/// 
 	/// The data to be written during an instance's lifetime is specified in the
 	/// call(s) made to its <c>WriteSheet()</c> method.
+	/// 
+	/// Densities are written with three decimal places unless another number is
+	/// chosen through <c>DensityDecimalPlaces</c>.
 	/// </summary>
     public class FileWriterSDF
 	{
@@ -104,6 +107,37 @@
 			m_densityMap = densityMap;
 			m_jobInfo = jobInfo;
 			_postScanOptions = postScanOptions;
+		}
+
+		/// <summary>
+		/// Smallest number of decimal places accepted for densities.
+		/// </summary>
+		public const int MIN_DENSITY_DECIMAL_PLACES = 1;
+
+		/// <summary>
+		/// Largest number of decimal places accepted for densities. A negative
+		/// value such as -0.123456 then still leaves a space before the next
+		/// 10 character column.
+		/// </summary>
+		public const int MAX_DENSITY_DECIMAL_PLACES = 6;
+
+		/// <summary>
+		/// Number of decimal places used for the paper and patch densities.
+		/// The offset column is always written with three decimal places.
+		/// </summary>
+		/// <exception cref = "ArgumentOutOfRangeException">If the value is outside the accepted range.</exception>
+		public int DensityDecimalPlaces
+		{
+			get { return m_iDensityDecimalPlaces; }
+			set
+			{
+				if (value < MIN_DENSITY_DECIMAL_PLACES || value > MAX_DENSITY_DECIMAL_PLACES)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("Density decimal places must be between {0} and {1}.", MIN_DENSITY_DECIMAL_PLACES, MAX_DENSITY_DECIMAL_PLACES));
+				}
+
+				m_iDensityDecimalPlaces = value;
+			}
 		}
 
 		/// <summary>
@@ -208,10 +242,10 @@
 			htPatchTypeCharMap.Add(ColorBar.EPatchType.NOT_USED, "N");
 
 			WriteIntWidth10(0);
-			WriteDoubleWidth10(tPaperDensities.v);
-			WriteDoubleWidth10(tPaperDensities.c);
-			WriteDoubleWidth10(tPaperDensities.m);
-			WriteDoubleWidth10(tPaperDensities.y);
+			WriteDensityWidth10(tPaperDensities.v);
+			WriteDensityWidth10(tPaperDensities.c);
+			WriteDensityWidth10(tPaperDensities.m);
+			WriteDensityWidth10(tPaperDensities.y);
 			m_writer.WriteLine("Last_Paper");
 
 			if (ATSIIAppsHelper.IsTestMode() && ATSIIAppsHelper.IsKeyZoneTest())
@@ -265,10 +299,10 @@
 					else
 					{
 						var tDensity = m_densityMap[tPatchSignature].GetValue(z);
-						WriteDoubleWidth10(tDensity.v);
-						WriteDoubleWidth10(tDensity.c);
-						WriteDoubleWidth10(tDensity.m);
-						WriteDoubleWidth10(tDensity.y);
+						WriteDensityWidth10(tDensity.v);
+						WriteDensityWidth10(tDensity.c);
+						WriteDensityWidth10(tDensity.m);
+						WriteDensityWidth10(tDensity.y);
 					}
 
 					var strInkWells = "";
@@ -331,8 +365,32 @@
 		/// <exception cref = "IOException">If an I/O error occurs .</exception>
 		private void WriteDoubleWidth10(double dVal)
 		{
-			double dValue = AlraLio.Utility.Calculators.MathEx.Round(dVal, 3);
-			WriteWidth10(String.Format(FileWriterUtil.NUMFORMAT_DEFAULT, "{0:0.000}", dValue));
+			WriteRoundedWidth10(dVal, 3);
+		}
+
+		/// <summary>
+		/// Writes the given density, rounded to <c>DensityDecimalPlaces</c>
+		/// decimal places, in a column that is 10 characters wide.
+		/// </summary>
+		/// <param name="dDensity">The density to be written.</param>
+		/// <exception cref = "IOException">If an I/O error occurs .</exception>
+		private void WriteDensityWidth10(double dDensity)
+		{
+			WriteRoundedWidth10(dDensity, m_iDensityDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Writes the given double value, rounded to the given number of decimal
+		/// places, in a column that is 10 characters wide.
+		/// </summary>
+		/// <param name="dVal">The double value to be written.</param>
+		/// <param name="iDecimalPlaces">The number of decimal places, at least 1.</param>
+		/// <exception cref = "IOException">If an I/O error occurs .</exception>
+		private void WriteRoundedWidth10(double dVal, int iDecimalPlaces)
+		{
+			double dValue = MathEx.Round(dVal, iDecimalPlaces);
+			string strFormat = "{0:0." + new string('0', iDecimalPlaces) + "}";
+			WriteWidth10(String.Format(FileWriterUtil.NUMFORMAT_DEFAULT, strFormat, dValue));
 		}
 
 		/// <summary> 
@@ -372,6 +430,9 @@
 
 		private IPostScanOptions _postScanOptions;
 
+		// Decimal places of the density columns, three unless the caller chooses otherwise:
+		private int m_iDensityDecimalPlaces = 3;
+
 		// Key zone of each solid patch from its first scan, used to check that later scans measure it in the same zone:
 		private static int[] firstScanKeys = new int[400];
 		private static int nKeyZoneErrors = 0;
